When the player switches to tab B, the scrollable height of the member grid stays at whatever the previous tab left. It is corrected only once the last clan has been scanned, and never if there are no clans. While the list fills, buttons in the lower rows can lie outside the scrollable area, and an empty list can keep the height of a long one. The height should match the buttons in the grid at every moment, in all three tabs, so that each listed member can be reached. Button order, positions and picks must stay as they are.

The grid has two pieces of state that must agree: AddNum, which counts the buttons placed so far, and the vertical size of Content, which decides how far the player can scroll. Today they are updated separately. AddNum goes up with every button, while the size is written only at the end of a fill. In between, the size describes some earlier list.

For tabs A and C that gap does no harm. Both fill in a single pass and set the size right after the loop, so the player never sees a frame with the two out of step. Tab B is different, because its coroutine yields after each clan and the grid grows on screen. The size call sits behind the test i >= Mainload.ShiJia_Now.Count - 1, so every frame before the last clan shows new buttons inside an old height.

Take a player who comes from tab A with three buttons. The height there is 60 + 115 * 1 = 175. Suppose tab B has ten clans with two suitable members each. After the fifth clan there are ten buttons in three rows, and the third row sits at y = -60 - 115 * 2 = -290. The content is still 175 high, so that row lies well below its end. With the height following the count it is 60 + 115 * 3 = 405 at that point, and it reaches 60 + 115 * 5 = 635 after the tenth clan, the same final value as today.

The second case does not heal by itself. If ShiJia_Now is empty, the coroutine never gets to the size call at all. Coming from a tab with thirty buttons, the height is 60 + 115 * 8 = 980, and tab B then shows an empty list that is still 980 high. An empty grid should be 60 high, which is what the existing formula gives for AddNum 0.

There is a third, less likely variant with the same cause. If something in the scan throws partway through the clans, the coroutine ends there and the final size call is never reached. The buttons already placed stay on screen under the wrong height. I do not want to hide such an error, but the part of the list that did get built should still be scrollable.

The smallest repair is to move the size call out of the last-clan test, so it runs once per clan. That covers the growing list, but not the empty one, since the loop body does not run there. It would need a further size call where tab B clears the grid, and the formula would then stand in four places, each of which someone has to remember. The fault is exactly that the height is a separate step a path can miss, so I prefer to make it impossible to miss.

So I tie the height to the two events that change AddNum. Clearing the grid resets the count and fits the height, and adding a button raises the count and fits the height. One small method holds the formula, and both events call it. All three tabs go through the same two operations, which means no tab can leave the size behind for the next one.

Another option is to drop the coroutine and scan all clans in one pass, as the other tabs do with their lists. That would remove the intermediate frames, but the scan is spread out probably because the clan data is much larger, and a hitch on every click of tab B would be a poor trade. It would also still need care for the empty case. I keep one clan per frame.

Building the button belongs in the shared operation too, because placing it and counting it are inseparable: the position is computed from AddNum just before it goes up. The tabs differ only in the index used as the name, the ShowId of 140, 141 or 142, and the ShijiaIndex that tab B alone assigns. I pass the first two in and return the PerMemberBT component, so tab B can set ShijiaIndex on the result. Tabs A and C leave that field untouched, as they do now.

Tab B then assigns ShijiaIndex just after the button is parented instead of just before. I consider that safe: it happens in the same call sequence within the same frame, before the new component's Start can run. Any Awake on it has already run inside Instantiate, before either ordering sets a field. It is worth a glance at PerMemberBT to check that nothing there reacts to a change of parent.

What a pick depends on has to survive unchanged. PerMemberBT walks four parents up to find this panel, and for ShowId 141 it passes its ShijiaIndex to SelectMemberOther, otherwise -100. The buttons keep the same parent, the same names and the same ShowId values, so picks resolve to the same members. The scale and the column and row arithmetic stay the same as well.

Clearing needs a look at ordering. Destroy is deferred to the end of the frame, so the old children still exist when the height drops to 60 and the new buttons arrive. This is already so today, and the count does not depend on childCount, so the old children cannot distort the height. StartCoroutine also runs up to the first yield immediately, so the first clan's buttons and their height are in place in the same frame as the click.

Resizing while buttons are present assumes they are anchored to the top of the content; otherwise a change of height would shift them. The present code already resizes after placement, and from a different starting height each time, so the prefab probably has top anchors. I would still confirm this in the editor by watching tab B fill over several rows. Once the last-clan test is gone, the coroutine's call to stop itself goes with it. After the last clan the loop simply ends on the following frame, and nothing further is added.

A play-mode test should pin the height against the count at each step. With no clans, switching from a long tab A to tab B must give 60. With several clans, the height after each frame must equal 60 + 115 times the started rows, including the step from four buttons (175) to five (290). Tabs A and C should end at the same heights as before, and a tab B button should still carry its clan index in ShijiaIndex and its member index in its name.

@@ -33,8 +33,9 @@
     public int GuanIndex_JingCheng = 0;
 
     /// <summary>
-    /// Number of buttons placed in the current grid. The tab methods and the coroutine share it,
-    /// and each reset to 0 starts a fresh layout.
+    /// Number of buttons placed in the current grid, whichever tab fills it. ClearMemberList resets
+    /// it to 0 and AddMemberBT counts it up. Both refit the content height, so the height always
+    /// matches this count.
     /// </summary>
     int AddNum = 0;
     string GuanName = "";
@@ -90,6 +91,54 @@
         // Every enable reopens tab A and rebuilds its list.
         SelectABT();
     }
+    /// <summary>
+    /// Empties the grid before a tab fills it. The content shrinks to the height of an empty list,
+    /// so no tab inherits the height of the one shown before it.
+    /// </summary>
+    void ClearMemberList()
+    {
+        Transform Content = transform.Find("AllMember").Find("Viewport").Find("Content");
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
+        // and every old child is visited.
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
+        }
+        AddNum = 0;
+        FitContentHeight();
+    }
+
+    /// <summary>
+    /// Puts one button in the next free place of the grid and refits the content height at once, so
+    /// the button can be scrolled to even while a fill is still running.
+    /// </summary>
+    PerMemberBT AddMemberBT(int index, int showId)
+    {
+        GameObject PerMemberAA = Instantiate(PerMemberA);
+        // The name holds the index into the tab's source, and showId marks which source it is.
+        PerMemberAA.name = index + "";
+        PerMemberBT MemberBT = PerMemberAA.transform.GetComponent<PerMemberBT>();
+        MemberBT.ShowId = showId;
+
+        PerMemberAA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+        PerMemberAA.transform.localScale = new Vector3(1, 1, 1);
+        // Columns sit 92 apart starting at x 52, and rows sit 115 apart starting at y -60. For
+        // example, AddNum 5 gives column 1, row 1, at (144, -175).
+        PerMemberAA.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
+        AddNum++;
+        FitContentHeight();
+        return MemberBT;
+    }
+
+    /// <summary>
+    /// Content height is 60 + 115 per started row. Five buttons give 60 + 115·2 = 290, and none
+    /// give 60.
+    /// </summary>
+    void FitContentHeight()
+    {
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+    }
+
     void SelectABT()
     {
         // The disabled button marks the active tab.
@@ -100,13 +149,7 @@
         // Stops a tab-B fill still running, so it cannot keep adding buttons to this list.
         // Stopping by name works because the coroutine is started by name.
         StopCoroutine("ShowOtherClan");
-        AddNum = 0;
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
-        // and every old child is visited.
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        ClearMemberList();
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
             // Field 12's first '|' segment is split on '@'. Part 0 must be "5", part 1 is parsed
@@ -124,25 +167,12 @@
                     // Members whose field 15 is "10" are left out.
                     if (Mainload.Member_now[i][15] != "10")
                     {
-                        GameObject PerMemberAA = Instantiate(PerMemberA);
-                        // The name holds the index into Member_now, and ShowId 140 marks this
-                        // source.
-                        PerMemberAA.name = i + "";
-                        PerMemberAA.transform.GetComponent<PerMemberBT>().ShowId = 140;
-
-                        PerMemberAA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        PerMemberAA.transform.localScale = new Vector3(1, 1, 1);
-                        // Columns sit 92 apart starting at x 52, and rows sit 115 apart starting
-                        // at y -60. For example, AddNum 5 gives column 1, row 1, at (144, -175).
-                        PerMemberAA.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                        AddNum++;
-                    }
-                }
-            }
-        }
-        // Content height is 60 + 115 per started row. Five buttons give 60 + 115·2 = 290, and none
-        // give 60.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+                        // ShowId 140 marks Member_now entries.
+                        AddMemberBT(i, 140);
+                    }
+                }
+            }
+        }
     }
     void SelectBBT()
     {
@@ -150,11 +180,7 @@
         transform.Find("SelectB").GetComponent<Button>().interactable = false;
         transform.Find("SelectC").GetComponent<Button>().interactable = true;
 
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        AddNum = 0;
+        ClearMemberList();
         // Started by name so that tabs A and C can stop it by name. The buttons arrive over later
         // frames.
         StartCoroutine("ShowOtherClan");
@@ -167,12 +193,7 @@
         transform.Find("SelectC").GetComponent<Button>().interactable = false;
 
         StopCoroutine("ShowOtherClan");
-        AddNum = 0;
-
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        ClearMemberList();
         // Unlike tab A, this filter uses field 9 and has no case for a higher level with part 2
         // "0". Field 16 "10" excludes a member.
         for (int i = 0; i < Mainload.Member_Hanmen.Count; i++)
@@ -185,21 +206,12 @@
                 {
                     if (Mainload.Member_Hanmen[i][16] != "10")
                     {
-                        GameObject PerMemberAA = Instantiate(PerMemberA);
-                        PerMemberAA.name = i + "";
-                        // ShowId 142 marks Member_Hanmen entries, and the name holds the row
-                        // index.
-                        PerMemberAA.transform.GetComponent<PerMemberBT>().ShowId = 142;
-
-                        PerMemberAA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        PerMemberAA.transform.localScale = new Vector3(1, 1, 1);
-                        PerMemberAA.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                        AddNum++;
-                    }
-                }
-            }
-        }
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+                        // ShowId 142 marks Member_Hanmen entries.
+                        AddMemberBT(i, 142);
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Spreads the scan over frames: one ShiJia_Now entry per frame, indexing Member_other with the
@@ -220,27 +232,12 @@
                     {
                         if (Mainload.Member_other[i][j][16] != "10")
                         {
-                            GameObject PerMemberAA = Instantiate(PerMemberA);
-                            // The name holds the member index within the clan, and ShijiaIndex
-                            // holds the clan index.
-                            PerMemberAA.name = j + "";
-                            PerMemberAA.transform.GetComponent<PerMemberBT>().ShowId = 141;
-                            PerMemberAA.transform.GetComponent<PerMemberBT>().ShijiaIndex = i;
-
-                            PerMemberAA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                            PerMemberAA.transform.localScale = new Vector3(1, 1, 1);
-                            PerMemberAA.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                            AddNum++;
-                        }
-                    }
-                }
-            }
-            // The content is resized only after the last clan. With an empty ShiJia_Now the loop
-            // body never runs and no resize happens here.
-            if (i >= Mainload.ShiJia_Now.Count - 1)
-            {
-                StopCoroutine("ShowOtherClan");
-                transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+                            // ShowId 141 marks Member_other entries. The name holds the member
+                            // index within the clan, and ShijiaIndex holds the clan index.
+                            AddMemberBT(j, 141).ShijiaIndex = i;
+                        }
+                    }
+                }
             }
             // Yields one frame per clan, so the grid grows while the player watches.
             yield return null;
